When a NOTAM briefing download goes wrong, nobody finds out. If the new briefing cannot be written to disk, does not read back, or belongs to another FIR, it is dropped silently. The same silence follows when the server reports nothing newer for a FIR we hold no briefing for. The pilot just sees an old briefing, or none.

The rest of the program should be able to learn, per FIR, why the latest download failed and since when, be told when that changes, and ask again at once for all failed FIRs. Remembering this for the current run is enough.

The download agent hands the server's answers to this class through three methods: a FIR is not supported, a FIR's briefing is still valid, or a new briefing has arrived. The first leaves a trace that a caller can query, because the FIR goes into unsupportedFirs and IsNotamBriefingUnsupported reads that set. The other two can end badly without leaving anything behind.

In AdviseNewBriefing there are two silent exits. If WriteFileContents throws, the catch block deletes whatever was written and returns. If the stored file does not deserialize, or deserializes to a briefing whose Fir is not the one asked for, the briefing is disposed when there is one, the file is deleted and the method returns. Deleting the file is right in both cases, but the knowledge of what happened goes with it.

AdviseFirStillValid has a third silent exit. It looks up the package for the FIR and returns when there is none. The server then says there is nothing newer than a briefing that we do not hold, so the FIR has no briefing at all although the answer sounds like good news. I count that as a failure too, since the pilot is equally badly off.

The age warning does not cover this. An old briefing with a warning looks the same whether the network is down or the disk is full, and the remedies differ. With a full disk the user can free some space and then wants to ask again straight away, so a reason and a way to retry belong together.

I keep one dictionary from FIR to a small record holding the reason and the time the failing began. The reasons are an enum: not stored, not readable, wrong FIR, none held, and None for a FIR with nothing wrong. The wrong-FIR case is separate from the unreadable one because the present condition already tells them apart and they point to different faults: a damaged answer against a mismatched one.

I considered one status per FIR that also covers the good outcomes and replaces unsupportedFirs. That set loses the FIR at the start of both the still-valid and the new-briefing handling, before the result is known. Folding it into a status written at the end would shift the moment at which IsNotamBriefingUnsupported changes its answer, and NotamBriefing relies on that method. Keeping the failures apart leaves the set and its timing alone.

Throwing from the advise methods instead would be wrong. The agent calls them while handling an answer, and it probably does not expect an exception where today it gets a quiet return. One FIR's storage trouble should not disturb the handling of others. So the methods keep their signatures and their quiet returns, and only add the record.

Take London, EGTT, with no briefing held. At 10:00 a briefing arrives and the write throws. Under the present lines the partial file is deleted and nothing else can be asked about it; IsNotamBriefingUnsupported says false, which is true but unhelpful. Under the new lines GetBriefingFailure gives NotStored and GetBriefingFailingSince gives 10:00 UTC.

Suppose the next answer, at 10:15, is written but does not read. The reason becomes NotReadable while the time stays 10:00, because the FIR has been failing without a break since then. If a good briefing is accepted at 10:30, the reason goes back to None and the time to null. I prefer the start of the run over the latest attempt, since it tells the pilot how long updates have been failing to come through.

What clears a failure needs some care. A briefing that is accepted clears it, and so does one the manager turns down as not newer than the one held, because the held one is then at least as recent as what the server offered. A still-valid answer with a package present clears it after the package's times are updated. A not-supported answer clears it as well: the server has no briefing for that FIR, the existing query already says so, and retrying would be pointless.

A screen also needs to know when to redraw. A dropped briefing never reaches the NOTAM manager, so nothing there can signal it. I therefore add a plain event, raised when a failure appears, changes its reason or goes away, and not when the same failure repeats. It is raised after the file has been deleted or the package updated, so a handler sees the finished state. It runs on whatever thread delivered the answer, and a screen that subscribes has to allow for that.

RetryFailedBriefings copies the failing FIRs into a list and passes them to the agent's RequestImmediateUpdate, the call that newly registered FIRs already go through. The copy matters: if an answer came back during the call, it could alter the dictionary while its keys were being walked. With nothing failing it does not trouble the agent and returns 0. The failures stay in place until an answer arrives, because asking is not yet success. I leave the retry to the caller rather than running it automatically, since a full disk would only make a loop of useless downloads.

The dictionary has no lock, just as unsupportedFirs has none, and both are written from the same three methods. That is fine as long as answers and queries share a thread, which is probably the case today but should be checked before a screen starts reading the failures. Nothing is saved: after a restart the first answers show afresh what works, and no stored file changes its format.

Tests should feed AdviseNewBriefing bytes that do not read and expect NotReadable, a non-null time and no file left behind. A second identical failure should leave the time alone and raise no further event. A still-valid answer for a FIR without a package should give NoneHeld, and a not-supported answer after that should give None while IsNotamBriefingUnsupported turns true. A readable briefing passed in under another FIR should give WrongFir, and a good one should clear everything. The retry should return 0 on a fresh manager and 1 after a single failure.

@@ -24,11 +24,58 @@
 		/// </summary>
 		private static readonly TimeSpan StaleBriefingAge = TimeSpan.FromHours(1);
 
+		/// <summary>
+		/// Why the latest download for a FIR did not end with a current briefing.
+		/// </summary>
+		public enum BriefingFailure
+		{
+			/// <summary>
+			/// The latest answer was dealt with, or none has arrived yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The briefing could not be written to the settings folder.
+			/// </summary>
+			NotStored,
+
+			/// <summary>
+			/// The briefing was written but does not read.
+			/// </summary>
+			NotReadable,
+
+			/// <summary>
+			/// The briefing reads but belongs to another FIR.
+			/// </summary>
+			WrongFir,
+
+			/// <summary>
+			/// The server has nothing newer, yet no briefing is held for the FIR.
+			/// </summary>
+			NoneHeld
+		}
+
+		/// <summary>
+		/// The latest failure of a FIR, and when the unbroken run of failures it ends began.
+		/// </summary>
+		private class FailedBriefing
+		{
+			public BriefingFailure Failure;
+			public DateTime Since;
+		}
+
 		private NotamManager notamManager;
 		private BulletinDownloadManager bulletinDownloadManager;
 		private NotamDownloadDifferencesAgent agent;
 		private HashSet<IcaoEntity> unsupportedFirs = new HashSet<IcaoEntity>();
+		private Dictionary<IcaoEntity, FailedBriefing> failedBriefings = new Dictionary<IcaoEntity, FailedBriefing>();
 		private string settingsPath;
+
+		/// <summary>
+		/// Raised when a FIR starts to fail, fails for another reason or no longer fails, on the
+		/// thread that delivered the server's answer.
+		/// </summary>
+		public event EventHandler BriefingFailuresChanged;
 
 		public NotamDownloadManager(NotamManager notamManager, BulletinDownloadManager bulletinDownloadManager)
 		{
@@ -82,9 +129,79 @@
 			return unsupportedFirs.Contains(fir);
 		}
 
+		/// <summary>
+		/// Why the latest download for a FIR failed, or None when it did not.
+		/// </summary>
+		public BriefingFailure GetBriefingFailure(IcaoEntity fir)
+		{
+			FailedBriefing failed;
+			return failedBriefings.TryGetValue(fir, out failed) ? failed.Failure : BriefingFailure.None;
+		}
+
+		/// <summary>
+		/// Since when (UTC) the downloads for a FIR have been failing, or null when the latest did
+		/// not fail.
+		/// </summary>
+		public DateTime? GetBriefingFailingSince(IcaoEntity fir)
+		{
+			FailedBriefing failed;
+			if (!failedBriefings.TryGetValue(fir, out failed))
+				return null;
+			return failed.Since;
+		}
+
+		/// <summary>
+		/// Asks at once for every FIR whose latest download failed, for example after the user has
+		/// made room on the disk, and returns how many there are. Each keeps its failure until its
+		/// answer arrives.
+		/// </summary>
+		public int RetryFailedBriefings()
+		{
+			List<IcaoEntity> firs = new List<IcaoEntity>(failedBriefings.Keys);
+			int count = firs.Count;
+			if (count > 0)
+				agent.RequestImmediateUpdate(firs);
+			return count;
+		}
+
+		/// <summary>
+		/// A FIR that fails again takes the new reason but keeps the time of its first failure.
+		/// </summary>
+		private void RecordFailure(IcaoEntity fir, BriefingFailure failure)
+		{
+			FailedBriefing failed;
+			if (!failedBriefings.TryGetValue(fir, out failed))
+			{
+				failed = new FailedBriefing();
+				failed.Since = DateTime.UtcNow;
+				failedBriefings.Add(fir, failed);
+			}
+			else if (failed.Failure == failure)
+			{
+				return;
+			}
+			failed.Failure = failure;
+			OnBriefingFailuresChanged();
+		}
+
+		private void ClearFailure(IcaoEntity fir)
+		{
+			if (failedBriefings.Remove(fir))
+				OnBriefingFailuresChanged();
+		}
+
+		private void OnBriefingFailuresChanged()
+		{
+			EventHandler handler = BriefingFailuresChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public void AdviseFirNotSupported(IcaoEntity fir)
 		{
 			unsupportedFirs.Add(fir);
+			// The server has no briefing for this FIR, so there is nothing to retry.
+			ClearFailure(fir);
 		}
 
 		/// <summary>
@@ -96,15 +213,20 @@
 			unsupportedFirs.Remove(fir);
 			DiskFirBriefing package = notamManager.GetPackageForFir(fir);
 			if (package == null)
+			{
+				RecordFailure(fir, BriefingFailure.NoneHeld);
 				return;
+			}
 			package.UpdateLastDatabaseChanged(lastChanged);
 			package.UpdateValidAt(DateTime.UtcNow);
+			ClearFailure(fir);
 		}
 
 		/// <summary>
 		/// Stores a new briefing and puts it in place of the FIR's old one, whose file is then
 		/// deleted. A briefing that does not read, or is not newer than the one held, is
-		/// dropped.
+		/// dropped. One that cannot be stored, does not read or is for another FIR is remembered as
+		/// a failure.
 		/// </summary>
 		public void AdviseNewBriefing(IcaoEntity fir, byte[] briefingBytes)
 		{
@@ -118,6 +240,7 @@
 			catch (Exception)
 			{
 				FileSystem.TryDeleteFile(file);
+				RecordFailure(fir, BriefingFailure.NotStored);
 				return;
 			}
 
@@ -127,6 +250,7 @@
 				if (briefing != null)
 					briefing.Dispose();
 				FileSystem.TryDeleteFile(file);
+				RecordFailure(fir, briefing == null ? BriefingFailure.NotReadable : BriefingFailure.WrongFir);
 				return;
 			}
 
@@ -141,6 +265,7 @@
 				// Not newer than the briefing held, so the manager kept the old one.
 				DeleteBriefing(briefing);
 			}
+			ClearFailure(fir);
 		}
 
 		private static void DeleteBriefing(DiskFirBriefing briefing)
